The sky's speed burst does not join up with normal scrolling. When a burst starts, the scroll speed leaps at once to a large share of its peak, and for a tier with a short configured time it can even begin by running backwards. At the end the sky slows almost to a standstill, then snaps back to its usual pace. A burst should rise smoothly from the speed the sky already has, including when another burst is still running, and settle back to normal speed. Keep each burst's length, peak speed and camera shake trigger as they are.

Outside a burst, m_Time grows by Time.deltaTime, so the normal scroll rate is 1 per second. During a burst it grows by Time.deltaTime times sub, and sub is the tier's entry in SCROLL_SPEED_UP_RATE scaled by a factor that depends on the remaining time. The trouble is that this factor is a fraction of the peak rate and knows nothing about the normal rate of 1, so neither end of the burst meets the scrolling on either side of it.

At the end, the last branch multiplies the peak by the remaining time over SPEED_MAX_TIME. That goes to 0, not to 1. Once the remaining time is used up, the next frame goes through the else branch and the rate is 1 again. The sky therefore all but halts and then jerks forward, which is the opposite of a burst fading out.

At the start there is a second mistake. The ramp occupies the half second between SPEED_MAX_TIME + 1 and SPEED_MAX_TIME + 0.5, yet its progress is divided by SPEED_MAX_TIME instead of by that half second. The starting factor is therefore 1 - 0.5 / SPEED_MAX_TIME, whatever the sky was doing before. A configured time of exactly 0.5 happens to start at 0, a longer one starts part way up, and a shorter one starts below 0 and scrolls backwards. The two Japanese comments on the ramps are also swapped: the first says decelerating while the speed rises, the last says accelerating while it falls.

Take a time of 2 and a peak of 4 as an example; the real table values live in GameParam and still have to be checked. Today the rate jumps from 1 to 3 when the burst starts, is 3.5 with 2.75 s left, reaches 4 at 2.5 s, holds until 2 s, then drops to 1 with 0.5 s left and 0.2 with 0.1 s left, before snapping back to 1. With the new ramps a burst from normal scrolling starts at 1, is 2.5 with 2.75 s left, reaches 4 at 2.5 s, holds until 2 s, then is 1.75 with 0.5 s left and 1.15 with 0.1 s left, so it meets normal scrolling. With a time of 0.4 and the same peak, the present start is a rate of -1; the new one is 1.

The fix is to interpolate between two rates instead of scaling one. Mathf.Lerp from the starting rate to the peak covers the rise, with progress divided by the actual rise length, and Mathf.Lerp from the normal rate to the peak covers the fall, using the same remaining-time fraction as now. I considered just clamping sub so it never goes below 1. That would hide the halt and the backwards case, but it would leave the leap at the start and put a corner in the fade wherever the clamp takes hold, so it treats symptoms only.

Speedup can arrive while a burst is running, since it restarts the timer unconditionally. If the rise always began at 1, a second call at the peak would drop the sky from 4 to 1 and climb again, which is a new jolt in place of the old one. So I keep the rate last used in m_ScrollRate and have Speedup copy it into m_StartRate. The else branch puts m_ScrollRate back to normal, and Awake sets both to the normal rate. If the new tier has a lower peak than the current rate, the same interpolation simply eases down to it.

The burst length must not move, because the camera shake starts from the same call and the remaining time is probably what ends it. The + 1.0f in Speedup is really the rise plus the hold, half a second each. I name those two lengths and use them both in Speedup and in the branch thresholds, so the timer still starts at SPEED_MAX_TIME + 1 and the phases still change at the same moments. The rate of 1 gets a name too, because the else branch and the fade must agree on it.

The warning that the configured time must not be zero stops being true. The rise now divides by a fixed half second, and the fall only runs when the remaining time is above 0 and no greater than the configured time, so its divisor is positive there. I rewrite that comment along with the swapped labels.

Callers are unaffected in form: Player passes one of the three tiers to Sky.Instance().Speedup, and the signature and enum stay. What does change is the distance covered. In the example the burst now adds 8.25 to m_Time over its 3 s instead of 7.75, or 0.005 of a texture width at 0.01 per unit. That follows from the corrected shape, and I see no reason to compensate for it.

A test should pin the rate at the phase boundaries: the starting rate at SPEED_MAX_TIME + 1, the peak from SPEED_MAX_TIME + 0.5 down to SPEED_MAX_TIME, and a value approaching 1 as the timer nears 0. It should also use a configured time below 0.5 and check that m_Time never decreases, and call Speedup again in mid-fade and check that the first frame afterwards keeps the previous rate. With a fixed small time step these can all be checked through the texture offset.

@@ -11,6 +11,13 @@
 	// 定数.
 	////////////////////////////////////////////////
 	static private readonly string OBJECT_NAME = "sky_prefab";
+
+	// 通常時のスクロール速度.
+	static private readonly float NORMAL_SCROLL_RATE = 1.0f;
+	// 加速にかかる時間.
+	static private readonly float ACCEL_TIME = 0.5f;
+	// 最高速度を維持する時間.
+	static private readonly float KEEP_TIME = 0.5f;
 
 	////////////////////////////////////////////////
 	// 内部で使用する列挙定義.
@@ -36,6 +43,11 @@
 
 	private EScrollSpeed m_ScrollSpeed;
 
+	// 現在のスクロール速度.
+	private float m_ScrollRate;
+	// 加速開始時のスクロール速度.
+	private float m_StartRate;
+
 
 
 	// シングルトンインスタンス取得.
@@ -58,6 +70,8 @@
 	{
 		m_Time = 0.0f;
 		m_SpeedupTime = 0.0f;
+		m_ScrollRate = NORMAL_SCROLL_RATE;
+		m_StartRate = NORMAL_SCROLL_RATE;
 
 		m_ScrollSpeed = EScrollSpeed.eSCROLL_SPEED_S;
 	}
@@ -72,36 +86,35 @@
 	{
 		if( 0 < m_SpeedupTime )
 		{
-			float sub = 0.0f;
+			float maxRate = GameParam.SCROLL_SPEED_UP_RATE[ (int)m_ScrollSpeed ];
+			float downTime = GameParam.SPEED_MAX_TIME[ (int)m_ScrollSpeed ];
 
-			// 減速中.
-			if( m_SpeedupTime > ( 0.5f + GameParam.SPEED_MAX_TIME[ (int)m_ScrollSpeed ] ) )
+			// With SPEED_MAX_TIME M = 2 and rate R, Speedup sets 3 s. From 3 to 2.5 s left,
+			// the speed climbs from the speed at the Speedup call to R; from 2.5 to 2 s it
+			// holds R; below 2 s it falls back to the normal speed.
+
+			// 加速中.
+			if( m_SpeedupTime > ( KEEP_TIME + downTime ) )
 			{
-				// 減速時間.
-				float down = 1.0f - ( ( m_SpeedupTime - ( 0.5f + GameParam.SPEED_MAX_TIME[ (int)m_ScrollSpeed ] )  ) / GameParam.SPEED_MAX_TIME[ (int)m_ScrollSpeed ] );
+				float up = 1.0f - ( ( m_SpeedupTime - ( KEEP_TIME + downTime ) ) / ACCEL_TIME );
 
-				// With SPEED_MAX_TIME M = 2 and rate R, Speedup sets 3 s. From 3 to 2.5 s left,
-				// the factor climbs from 0.75R to R; from 2.5 to 2 s it holds R; below 2 s it
-				// falls as remaining/M toward 0. M must not be zero.
-				sub = GameParam.SCROLL_SPEED_UP_RATE[ (int)m_ScrollSpeed ] * down;
-
+				m_ScrollRate = Mathf.Lerp( m_StartRate, maxRate, up );
 			}
 			// 最高速度で一定時間.
-			else if( m_SpeedupTime > GameParam.SPEED_MAX_TIME[ (int)m_ScrollSpeed ] )
+			else if( m_SpeedupTime > downTime )
 			{
-				sub = GameParam.SCROLL_SPEED_UP_RATE[ (int)m_ScrollSpeed ];
+				m_ScrollRate = maxRate;
 			}
-			// 加速中.
+			// 減速中.
 			else
 			{
-				float up = m_SpeedupTime / GameParam.SPEED_MAX_TIME[ (int)m_ScrollSpeed ];
+				float remain = m_SpeedupTime / downTime;
 
-				sub = GameParam.SCROLL_SPEED_UP_RATE[ (int)m_ScrollSpeed ] * up;
-				
+				m_ScrollRate = Mathf.Lerp( NORMAL_SCROLL_RATE, maxRate, remain );
 			}
 
-			// During a burst, the scroll advances at sub per second instead of the normal 1.
-			m_Time += Time.deltaTime * sub;
+			// During a burst, the scroll advances at m_ScrollRate per second.
+			m_Time += Time.deltaTime * m_ScrollRate;
 
 			m_SpeedupTime -= Time.deltaTime;
 			if( 0.0f >= m_SpeedupTime )
@@ -112,7 +125,8 @@
 		}
 		else
 		{
-			m_Time += Time.deltaTime;
+			m_ScrollRate = NORMAL_SCROLL_RATE;
+			m_Time += Time.deltaTime * m_ScrollRate;
 		}
 
 		// The offset is 0.01 texture widths per unit of m_Time, so normal scrolling moves one
@@ -128,7 +142,9 @@
 	{
 		// A new Speedup restarts the burst even if one is running; the enum value is cast to
 		// EShakeType, so both enums must keep the same order.
-		m_SpeedupTime = GameParam.SPEED_MAX_TIME[(int)scrollSpeed] + 1.0f;
+		m_SpeedupTime = GameParam.SPEED_MAX_TIME[(int)scrollSpeed] + ACCEL_TIME + KEEP_TIME;
+		// The climb starts from the current speed, so a restart in mid-burst does not jump.
+		m_StartRate = m_ScrollRate;
 		m_ScrollSpeed = scrollSpeed;
 
 		PusherCameraRoot.Instance().Play( (PusherCameraRoot.EShakeType)scrollSpeed );
